The busy spinners and the progress overlay on the main window undo each other. Asking for a decoration while another is up unlocks the window instead, and can leave the first spinner stuck on screen. Hiding a spinner also re-enables the tabs and header while the progress overlay is still showing, so users can act in the middle of a long operation.

The window should stay dimmed and locked until everything that asked for it has been hidden. Repeating a show, or hiding something that is not up, should do nothing. Overlapping spinners may be visible together.

The main window has four ways of locking itself: ShowProgressOverlay, DecorationCalculating, DecorationPleaseWait and DecorationPleaseWaitDownloading. All four change mainDock.Opacity and the IsEnabled state of mainTab, HeaderContent and SecondButton. The overlay tracks itself with IsRecordLocked, while the three spinner methods share one flag, isBusy. None of them looks at whether another one still needs the window locked.

The first problem is the shape of the condition. Each spinner method shows when Add is true and isBusy is false, and otherwise falls into a branch that tests only isBusy. That branch never looks at Add. A request to show while anything is busy is therefore carried out as a request to hide, and a request to hide is honoured even when it comes from a decoration that was never up.

The second problem is that the hide branch hides the method's own spinner, whichever one is really on screen. Take DecorationPleaseWaitDownloading(true) followed by DecorationPleaseWait(true). The first call sets isBusy, dims to 0.1, shows FinishSpinner and disables the three controls. The second finds isBusy set, clears it, returns the opacity to 1, hides ReadSpinner, which was never shown, and enables everything. The window is usable while the download is still running.

It does not recover afterwards either. When DecorationPleaseWaitDownloading(false) finally arrives, isBusy is already false, so neither branch runs and FinishSpinner.HideDialog is never called. The spinner stays up over an unlocked window. The same happens if the second call is DecorationPleaseWait(false), because Add plays no part in the hide branch. That is a realistic sequence: a handler calls DecorationPleaseWait(notAvailable) with a computed value, and the saving and download code drive DecorationPleaseWaitDownloading on their own schedule.

The third problem lies between the overlay and the spinners. With ShowProgressOverlay(true) in force the opacity is 0.3 and the controls are disabled. A DecorationCalculating(true) then DecorationCalculating(false) pair takes the opacity to 0.1 and then to 1, and sets IsEnabled back to true on mainTab, HeaderContent and SecondButton. The overlay is still there, but the greying and the keyboard block that came with it are gone. Only mainDock.IsHitTestVisible remains false, because the spinner methods do not touch it.

What is missing is a record of who holds the lock. I give each spinner method its own bit in a small flags enum and keep the held bits in heldDecorations. HoldDecoration takes or releases one bit and reports whether anything changed. When it returns false the method leaves at once, so a spinner is shown or hidden only on a real transition, and always by the method that owns it.

The other half is ApplyWindowLock, which derives the whole window state from what is held instead of having each branch write its own idea of it. Any spinner held gives opacity 0.1, the overlay alone gives 0.3, and nothing held gives 1. The three controls are enabled only when there is neither a spinner nor an overlay. mainGrid ignores clicks while a spinner is held and mainDock while the overlay is up, which is how the two hit-test switches are divided already.

I consider a counter in place of isBusy and reject it. With a counter, two shows and a single hide leave the window locked for good, and the present toggle has never punished a caller for such an imbalance. With one bit per decoration a repeated show is harmless and a single hide releases it. The price is that two overlapping operations using the same decoration share one hold, so the first to finish releases it for both. I accept that, since a window that cannot be unlocked is the worse failure.

Merely adding a test of Add to the hide branch would not be enough. It would stop a show from acting as a hide, but DecorationPleaseWait(false) would still clear the shared flag while a download holds it, and the second decoration would have no way to remember that it was asked for. The overlay does get that simple condition, because IsRecordLocked belongs to a single decoration; a second ShowProgressOverlay(true) then leaves the existing overlay alone.

For the overlay's part in the lock I use decorationGrid rather than IsRecordLocked. The grid is assigned when the overlay is built and set to null when it is taken down, so it says exactly whether the overlay exists. The name IsRecordLocked suggests that other code may also read or set it, and I do not want the window lock to hang on that. In the remove branch ApplyWindowLock therefore has to come after decorationGrid becomes null, otherwise the window would stay at 0.3.

Running the first example through the new code, DecorationPleaseWaitDownloading(true) sets heldDecorations to 4 and DecorationPleaseWait(true) makes it 6, with opacity 0.1 throughout. DecorationPleaseWait(false) brings it back to 4, hides ReadSpinner and leaves the window locked. DecorationPleaseWaitDownloading(false) brings it to 0, hides FinishSpinner and restores opacity 1. If the middle call is only DecorationPleaseWait(false), its bit is not set, HoldDecoration returns false and nothing moves. In the overlay example the opacity goes 0.3, 0.1, 0.3, and the controls stay disabled until ShowProgressOverlay(false).

While two decorations are held, both spinners are asked to be visible. I could hide the earlier one and bring it back later, but that needs an ordering and a central mapping from decoration to spinner, for a case that should be brief. How the two stack on screen depends on the layout, so it is worth a look by hand. One limit stays as it is: while a spinner is held, mainGrid ignores clicks, and the overlay is a child of mainGrid, so its cancel button cannot be clicked until the spinner is released.

isBusy keeps its meaning for anyone who reads it: true while at least one spinner is held. The public signatures stay the same, so the saving code, which calls DecorationPleaseWaitDownloading with true and later with false, behaves as before when nothing overlaps. What still has to be checked is whether any path shows through one method and hides through another, or uses a second true as a hide. Today such a path unlocks the window by accident, and from now on it would leave it locked. It also has to be checked that nothing outside assigns isBusy directly, since heldDecorations would not follow.

A test should pin down the sequences rather than single calls. For every pair of spinner methods, show A, show B, hide A, hide B must keep the three controls disabled until the last step, and the reverse hiding order must do the same. A double show followed by one hide must end unlocked, and a hide with nothing held must leave opacity 1 and isBusy false. With the overlay, a spinner's show and hide in the middle must return to 0.3, and removing the overlay while a spinner is held must leave 0.1 with mainGrid still ignoring clicks.

@@ -3,9 +3,10 @@
  * recording. Analyze checks that a file is loaded and picks either the whole file on every channel
  * or the saved range and channel selection. It then clears earlier results and viewers, and hands
  * the algorithm parameter string to a BackgroundWorker whose handlers are attached by name.
- * ShowProgressOverlay and the three Decoration methods disable mainTab, HeaderContent and
- * SecondButton under the IsRecordLocked and isBusy flags, so each show call needs a matching hide
- * call. PrepareAnalysis runs the same detection synchronously over the full file and traces its
+ * ShowProgressOverlay and the three Decoration methods lock mainTab, HeaderContent and
+ * SecondButton. Each has its own hold on the window, and ApplyWindowLock unlocks it only when the
+ * last hold is released, so each show call needs a matching hide call to the same method.
+ * PrepareAnalysis runs the same detection synchronously over the full file and traces its
  * duration.
  */
 using System;
@@ -25,23 +26,32 @@
         #region Decoration
 
         /// <summary>
+        /// Spinner decorations that can hold the main window at the same time
+        /// </summary>
+        [Flags]
+        private enum BusyDecorations
+        {
+            None = 0,
+            Calculating = 1,
+            PleaseWait = 2,
+            Downloading = 4
+        }
+
+        // Decorations shown and not yet hidden; isBusy is true while any of them is set.
+        private BusyDecorations heldDecorations = BusyDecorations.None;
+
+        /// <summary>
         /// Shows or removes the progress overlay with a cancel button
         /// </summary>
         /// <param name="Add">Enable decoration</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowProgressOverlay(bool Add)
         {
-            // The else branch tests only the flag, so a call with true while the overlay is
-            // already up takes that branch and removes the overlay instead of building a second
-            // one; callers must alternate true and false.
+            // A call that asks for the state already in force changes nothing: the overlay is
+            // built once and stays until a call with false.
             if (Add && !IsRecordLocked)
             {
                 IsRecordLocked = true;
-                // Opacity 0.3 keeps the window visible behind the overlay, while turning off hit
-                // testing makes it ignore clicks; the remove branch restores opacity 1 and hit
-                // testing.
-                mainDock.Opacity = 0.3;
-                mainDock.IsHitTestVisible = false;
                 Cursor = GetWaitCursor();
                 // decorationGrid is held in a field because the remove branch must pass this same
                 // instance to mainGrid.Children.Remove.
@@ -153,25 +163,19 @@
                 decorationGrid.Children.Add(overlayBorder);
                 mainGrid.Children.Add(decorationGrid);
 
-                // Disabling these three controls, on top of the hit-test switch, greys them out
-                // and blocks keyboard focus until the remove branch enables them again.
-                mainTab.IsEnabled = false;
-                HeaderContent.IsEnabled = false;
-                SecondButton.IsEnabled = false;
-            }
-            else if (IsRecordLocked)
+                // The overlay is in place, so the window behind it is dimmed and locked.
+                ApplyWindowLock();
+            }
+            else if (!Add && IsRecordLocked)
             {
                 // The flag is cleared first so that a later call with true builds a new overlay.
                 IsRecordLocked = false;
-                mainDock.Opacity = 1d;
                 mainGrid.Children.Remove(decorationGrid);
-                mainDock.IsHitTestVisible = true;
                 // A null Cursor drops the wait cursor and lets the default cursor apply again.
                 Cursor = null;
                 decorationGrid = null;
-                mainTab.IsEnabled = true;
-                HeaderContent.IsEnabled = true;
-                SecondButton.IsEnabled = true;
+                // Must follow the null above; a spinner still held keeps the window locked.
+                ApplyWindowLock();
             }
         }
 
@@ -182,40 +186,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DecorationCalculating(bool Add)
         {
-            // isBusy is shared with DecorationPleaseWait and DecorationPleaseWaitDownloading, so
-            // only one of the three spinners is shown at a time. The hide branch always hides this
-            // method's own ValidationSpinner, so a true call here must be closed by a false call
-            // to this same method. As with the overlay, a second true call while busy takes the
-            // hide branch.
-            var _add = Add;
-            if (_add && !isBusy)
-            {
-                isBusy = true;
-                // Opacity 0.1 dims further than the 0.3 used by the progress overlay.
-                mainDock.Opacity = 0.1;
-                // Disable main grid
-                mainGrid.IsHitTestVisible = false;
+            // ValidationSpinner belongs to this method alone, so a true call here must be closed
+            // by a false call to this same method. Repeating the current state does nothing.
+            if (!HoldDecoration(BusyDecorations.Calculating, Add))
+            {
+                return;
+            }
+
+            if (Add)
+            {
                 //Showing spinner
                 ValidationSpinner.ShowDialog();
-                // Disable main tab
-                mainTab.IsEnabled = false;
-                HeaderContent.IsEnabled = false;
-                SecondButton.IsEnabled = false;
-            }
-            else if (isBusy)
-            {
-                // Restores exactly what the show branch changed: opacity, spinner, hit testing and
-                // the three controls.
-                isBusy = false;
-                mainDock.Opacity = 1d;
+            }
+            else
+            {
                 //Hiding spinner
                 ValidationSpinner.HideDialog();
-                // Enable main grid
-                mainGrid.IsHitTestVisible = true;
-                // Enable main tab
-                mainTab.IsEnabled = true;
-                HeaderContent.IsEnabled = true;
-                SecondButton.IsEnabled = true;
             }
         }
 
@@ -226,34 +212,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DecorationPleaseWait(bool Add)
         {
-            // Same pattern and shared isBusy flag as DecorationCalculating, but with ReadSpinner,
-            // so the hide call must come through this method.
-            var _add = Add;
-            if (_add && !isBusy)
-            {
-                isBusy = true;
-                mainDock.Opacity = 0.1;
-                // Disable main grid
-                mainGrid.IsHitTestVisible = false;
+            // Same pattern as DecorationCalculating, but with ReadSpinner and its own hold, so the
+            // hide call must come through this method.
+            if (!HoldDecoration(BusyDecorations.PleaseWait, Add))
+            {
+                return;
+            }
+
+            if (Add)
+            {
                 //Showing spinner
                 ReadSpinner.ShowDialog();
-                // Disable main tab
-                mainTab.IsEnabled = false;
-                HeaderContent.IsEnabled = false;
-                SecondButton.IsEnabled = false;
-            }
-            else if (isBusy)
-            {
-                isBusy = false;
-                mainDock.Opacity = 1d;
+            }
+            else
+            {
                 //Hiding spinner
                 ReadSpinner.HideDialog();
-                // Enable main grid
-                mainGrid.IsHitTestVisible = true;
-                // Enable main tab
-                mainTab.IsEnabled = true;
-                HeaderContent.IsEnabled = true;
-                SecondButton.IsEnabled = true;
             }
         }
 
@@ -264,40 +238,71 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DecorationPleaseWaitDownloading(bool Add)
         {
-            // Same pattern again with FinishSpinner; a true call made while another decoration
-            // holds isBusy hides FinishSpinner and clears the flag.
-            var _add = Add;
-            if (_add && !isBusy)
-            {
-                isBusy = true;
-                mainDock.Opacity = 0.1;
-                // Disable main grid
-                mainGrid.IsHitTestVisible = false;
+            // Same pattern again with FinishSpinner; a true call made while another decoration is
+            // up adds a second hold, and the window stays locked until both are released.
+            if (!HoldDecoration(BusyDecorations.Downloading, Add))
+            {
+                return;
+            }
+
+            if (Add)
+            {
                 // Showing spinner
                 FinishSpinner.ShowDialog();
-                // Disable main tab
-                mainTab.IsEnabled = false;
-                HeaderContent.IsEnabled = false;
-                SecondButton.IsEnabled = false;
-            }
-            else if (isBusy)
-            {
-                isBusy = false;
-                mainDock.Opacity = 1d;
+            }
+            else
+            {
                 // Hiding spinner
                 FinishSpinner.HideDialog();
-                // Enable main grid
-                mainGrid.IsHitTestVisible = true;
-                // Enable main tab
-                mainTab.IsEnabled = true;
-                HeaderContent.IsEnabled = true;
-                SecondButton.IsEnabled = true;
             }
         }
 
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Takes or releases the hold of one spinner decoration on the main window
+        /// </summary>
+        /// <param name="decoration">Decoration being shown or hidden</param>
+        /// <param name="hold">True takes the hold, false releases it</param>
+        /// <returns>False if the decoration is already in the requested state</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HoldDecoration(BusyDecorations decoration, bool hold)
+        {
+            bool held = (heldDecorations & decoration) != 0;
+            if (held == hold)
+            {
+                return false;
+            }
+
+            heldDecorations ^= decoration;
+            isBusy = heldDecorations != BusyDecorations.None;
+            ApplyWindowLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets dimming, hit testing and the three controls from the decorations now in force
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyWindowLock()
+        {
+            bool spinnerHeld = heldDecorations != BusyDecorations.None;
+            // decorationGrid is set only while the progress overlay exists.
+            bool overlayShown = decorationGrid != null;
+            // A spinner dims further than the overlay, which keeps the window visible behind it.
+            mainDock.Opacity = spinnerHeld ? 0.1 : (overlayShown ? 0.3 : 1d);
+            // The overlay is a child of mainGrid, so on its own it blocks only mainDock and its
+            // cancel button stays clickable.
+            mainDock.IsHitTestVisible = !overlayShown;
+            mainGrid.IsHitTestVisible = !spinnerHeld;
+            // Disabling the controls also greys them out and blocks keyboard focus.
+            bool unlocked = !spinnerHeld && !overlayShown;
+            mainTab.IsEnabled = unlocked;
+            HeaderContent.IsEnabled = unlocked;
+            SecondButton.IsEnabled = unlocked;
+        }
 
         /// <summary>
         /// Runs a timed detection over the whole file on all channels
